When a scene moves a portrait straight from "L" to "R" or back, the portrait stays where it is, although the controller records the new side. Only moves to or from "M" are animated. Such a portrait should slide across to its resting spot on the named side, with or without a communication box, and the length of that slide should be adjustable per portrait. A boxed portrait leaving "M" must also end on the side the scene names, which is not guaranteed today. Existing centre moves keep their timing, and the crossing reports no finished effect.

The position logic runs in two SetPicPosition overloads, one for a bare portrait and one for a portrait inside a communication box. Once a portrait has a position, each overload tests two cases: the new position is "M" and the old one is not, or the old one is "M" and the new one is not. A change from "L" to "R" satisfies neither, because "M" appears on neither side of it. The comment in the first overload says as much: the switch leaves the portrait in place.

That is more than a missing animation. The header says picPosition is written at the end of UpdatePic, so after such a switch the controller holds "R" while the portrait still stands on the left. Asking for "R" again does not help either, since old and new are then equal. The scene and the screen disagree until the portrait passes through the centre or goes away.

Comparing the two overloads turns up a second fault of the same sort. The unboxed version refreshes isLeft before it calls ChangeBothOrOneModel(false), and its comment explains that the method picks the side from that flag. The boxed version makes the same call without the refresh. A box that starts on "L", moves to "M" and is then sent to "R" still has isLeft true, so its target is -271 instead of 371. This belongs to the same promise, that a portrait ends up on the side it is told to, so I want to settle both together.

The two branch chains are meant to be the same and have drifted apart. Adding a third branch to each would leave two copies to drift again. I prefer one private method, MoveToNewPosition, that decides how an already placed portrait moves, with both overloads calling it from their else. The overloads keep what really differs between them, which is the first placement. The missing refresh in the boxed case then disappears without a separate repair.

For the target I want the resting spots that ChangeBothOrOneModel already uses: -271 on the left and 371 on the right, each with OffsetX added. A portrait that goes from left to right should stop exactly where it would have stopped by way of the centre, otherwise the same scene position would mean two places. So the side arithmetic moves into GetSidePositionX, and both kinds of move read it. I also know that a story test expects a portrait at "L" to have an x of about -271, which fits that number as the resting spot.

The tween setup is shared for the same reason. Both moves need an absolute target, no explicit start value, and a y of 0 inside a box or -320 outside it. MoveToPositionX takes the x and the duration and does the rest. ChangeBothOrOneModel stays public with its signature, passes 0 or the side position, and still asks for a third of a second, so anyone calling it directly gets the move they get now.

I considered calling ChangeBothOrOneModel(false) for the crossing, since with the flag refreshed it would compute the right target. The trouble is the pace. From -271 to 371 is 642 units, and in a third of a second that is about 1926 units per second, while the longer of the centre moves, 371 units in the same time, runs at about 1113. The crossing would look like a jerk. Half a second gives 1284 units per second, much closer to the existing feel.

How fast a character should cross is a matter of staging, so the half second is a public field, crossSideDuration, next to the tween references. A component added from code gets 0.5 from the initializer, and a prefab saved before the field existed gets the same default from Unity. Nobody has to set anything for the feature to work.

Take an unboxed portrait resting at "L" with OffsetX 0 that receives "R". Under the present lines neither condition holds, no tween starts, and x remains -271. Under the new lines the third branch matches, isLeft becomes false, GetSidePositionX returns 371, and the tween runs to (371, -320, 0) over 0.5 seconds. With OffsetX 20 the target is 391. In the other direction, "R" to "L" with OffsetX 30 gives -241.

Now the boxed portrait that goes "L", "M", "R" with OffsetX 0. At present the last step computes -271, because the flag still says left, and the box returns to the side it came from. With the shared method the flag is set to false first and the target is (371, 0, 0). The y of 0 is right here, since the box is what moves.

Setting isLeft in the crossing branch matters beyond the crossing itself. The entry and exit slides choose their direction from the same flag, so a portrait that has crossed to the right but still counts as left would leave through the middle of the screen. Refreshing it before the target is computed covers both uses, and I note that on the field so the next reader knows the flag has several consumers.

The crossing condition names "L" and "R" explicitly rather than accepting any change between two positions other than "M". Some other string has no defined place, and today a switch from one to "L" moves nothing, so I leave that alone. The two centre conditions keep their exact form, including the detail that leaving "M" for anything except "L" goes to the right. An unchanged position matches none of the three branches, so repeated updates with the same data do not restart a tween.

I do not register an effect for the crossing. The centre moves schedule no PicEffectFinish, as the comment beside the tween setup says, and a new effect type would need the enum and probably the controller that counts finished effects to know about it. The header should say that later position changes only slide. One oddity I leave as it is: the side position adds OffsetX for a box as well. The crossing follows that rule so that it agrees with the move out of the centre.

A test should pin down "L" to "R" and "R" to "L" for a bare portrait, checking the tween target and that its duration follows crossSideDuration. The boxed "L", "M", "R" sequence deserves its own case, with a target x of 371. I would also check that "L" to "M" still targets 0 with a third of a second, that "L" followed by "L" leaves the tween untouched, and that a portrait leaving after a crossing slides outward from its new side. What still has to be checked in a running scene is two portraits swapping sides at once, since they pass through each other and the drawing order probably decides how that looks.

@@ -6,6 +6,8 @@
  * tweens and schedules PicEffectFinish, which removes that effect type and reports it to
  * AVGController.Instance. picPosition, picName and picId hold the previous state and are written
  * only at the end of UpdatePic, so every comparison made during an update sees the old values.
+ * A change of position after the first placement only slides the portrait, or its box, to the new
+ * spot; it adds no AVGEffect and nothing is reported for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     public TweenFade tweenFade;
     public TweenPosition tweenPosition;
     public TweenScale tweenScale;
+    /// <summary>
+    /// Seconds a portrait takes to slide straight from one side to the other. It is longer than the
+    /// move to or from the centre because the distance is greater.
+    /// </summary>
+    public float crossSideDuration = 0.5f;
+    // The side the portrait belongs to; side moves and the entry and exit slides all read it.
     private bool isLeft;
     private Transform transCommunicationBox;
     /// <summary>
@@ -167,25 +175,34 @@
         if (isBothToOne)
             playPosition = 0;
         else
-        {
-            if (isLeft)
-            {
-                //如果为空说明没有偏移
-                playPosition = picInfo.OffsetX == 0f ? -271 : picInfo.OffsetX - 271;
-            }
-            else
-            {
-                // The right side mirrors this: OffsetX 20 gives 391, and 0 gives 371.
-                playPosition = picInfo.OffsetX == 0f ? 371 : picInfo.OffsetX + 371;
-            }
-        }
+            playPosition = GetSidePositionX();
+        MoveToPositionX(playPosition, 1f / 3);
+    }
+
+    /// <summary>
+    /// The x at which a portrait rests on the side given by isLeft.
+    /// </summary>
+    private float GetSidePositionX()
+    {
+        //如果为空说明没有偏移
+        if (isLeft)
+            return picInfo.OffsetX == 0f ? -271 : picInfo.OffsetX - 271;
+        // The right side mirrors this: OffsetX 20 gives 391, and 0 gives 371.
+        return picInfo.OffsetX == 0f ? 371 : picInfo.OffsetX + 371;
+    }
+
+    /// <summary>
+    /// Slides the portrait, or the box around it, from where it is now to the given x.
+    /// </summary>
+    private void MoveToPositionX(float playPosition, float duration)
+    {
         // y is 0 inside a box because the box's own position is what moves; otherwise it is -320,
         // the baseline SetPicPosition uses.
         tweenPosition.to = new Vector3(playPosition, transCommunicationBox ? 0 : -320, 0);
         // Unlike SlowInOrDisappear this uses an absolute target, and no PicEffectFinish is
         // scheduled for this move.
         tweenPosition.relativePostion = false;
-        tweenPosition.duration = 1f / 3;
+        tweenPosition.duration = duration;
         tweenPosition.usefrom = false;
         tweenPosition.Play();
     }
@@ -272,6 +289,32 @@
             FocusOrDefocus(false);
     }
 
+    /// <summary>
+    /// Moves an already placed portrait, boxed or not, when picInfo names another position.
+    /// picPosition still holds the old position here; an unchanged one moves nothing.
+    /// </summary>
+    private void MoveToNewPosition(PicInfo picInfo)
+    {
+        if (picInfo.picPosition == "M" && picPosition != "M")
+        {
+            // Moving to "M" from another position centres the portrait at x 0.
+            ChangeBothOrOneModel(true);
+        }
+        else if (picInfo.picPosition != "M" && picPosition == "M")
+        {
+            // isLeft is refreshed first because ChangeBothOrOneModel picks the side from it.
+            isLeft = picInfo.picPosition == "L";
+            ChangeBothOrOneModel(false);
+        }
+        else if (picInfo.picPosition == "L" && picPosition == "R" || picInfo.picPosition == "R" && picPosition == "L")
+        {
+            // A straight switch of sides ends at the same spot as a move by way of the centre. The
+            // refreshed isLeft also makes a later exit slide outward from the new side.
+            isLeft = picInfo.picPosition == "L";
+            MoveToPositionX(GetSidePositionX(), crossSideDuration);
+        }
+    }
+
     private void SetPicPosition(PicInfo picInfo)
     {
         //之前不存在说明没有过位移动画
@@ -297,17 +340,9 @@
             }
         }
         //之前不是M的则双人变单人     之前是M的话则单人变双人
-        else if (picInfo.picPosition == "M" && picPosition != "M")
-        {
-            // Moving to "M" from another position centres the portrait at x 0. A switch straight
-            // between "L" and "R" matches neither branch and leaves the portrait in place.
-            ChangeBothOrOneModel(true);
-        }
-        else if (picInfo.picPosition != "M" && picPosition == "M")
-        {
-            // isLeft is refreshed first because ChangeBothOrOneModel picks the side from it.
-            isLeft = picInfo.picPosition == "L";
-            ChangeBothOrOneModel(false);
+        else
+        {
+            MoveToNewPosition(picInfo);
         }
         //picPosition为M的话picInfo.picPosition也为M后面的代码都不执行
     }
@@ -338,13 +373,9 @@
             }
         }
         //之前不是M的则双人变单人     之前是M的话则单人变双人
-        else if (picInfo.picPosition == "M" && picPosition != "M")
-        {
-            ChangeBothOrOneModel(true);
-        }
-        else if (picInfo.picPosition != "M" && picPosition == "M")
-        {
-            ChangeBothOrOneModel(false);
+        else
+        {
+            MoveToNewPosition(picInfo);
         }
         //picPosition为M的话picInfo.picPosition也为M后面的代码都不执行
     }
